The rule panel can show only one fixed screen, so longer rules have to be squeezed in. Let the panel hold several pages. Each child of an object named RulePages, placed directly under the panel, is one page. Only one page is visible at a time, and the panel always opens on the first. Clicking Next or Prev, or pressing R or L, turns the page, stopping at either end, where the button that leads nowhere is hidden. A click that turns a page counts as handled, but the polled result code must not change. Panels without RulePages must behave as they do today.

The panel today is all or nothing. StartShow sets m_nRet to 0 and activates the whole panel, so whatever objects happen to be active beneath it appear together. The class declares m_agoRuleObjects, m_goRuleRootObject and m_nRulePageIndex, which read like the beginnings of a paged rule screen, but neither the set-up in StartA nor the showing in StartShow gives them any role. The comment at the key handling confirms how narrow the input is: S is Start, M is Home and LM is settings, with nothing for moving through the rules.

I want to use those fields for what their names suggest. The pages should come from the scene and not from code, because the number of rules is a matter of content. A fixed object name under the panel fits the way StartA already locates RulePanel by name. Each direct child of RulePages becomes one page, in child order, so whoever lays out the scene controls the sequence without touching this class.

For the lookup I prefer transform.Find on the cached panel to another GameObject.Find. The comment in StartA says that GameObject.Find sees only active objects, and pages after the first may well be saved hidden. Transform.Find reaches inactive children, and so does GetChild, so the pages can be collected after Close has hidden the panel. Keeping that step last also leaves the existing order of StartA alone. The root object itself is switched on during set-up, since a hidden root would keep every page hidden whatever its own state.

Compatibility matters most for scenes that have no RulePages object. In that case the loading step leaves an empty page array and returns before it looks for the buttons. ShowPage then has no page to toggle and no button to hide, so StartShow still just clears the result and activates the panel. If I looked up the buttons first, an object that happens to be called Next in such a scene would disappear for no reason, which would be a change nobody asked for.

Opening always goes through page 0. The alternative is to remember the last page between openings, but a player who opens the rules expects the beginning, and m_nRet is also reset on each opening, so a fresh start is consistent. I set the page before the panel is activated, so a page left over from the previous visit does not come on with the panel.

At the ends I stop and do not wrap. Rules are read in order, and jumping from the last page back to the first is confusing when no page number is shown. Hiding the button that leads nowhere makes the limit visible. The keys can still be pressed at an end, so the range check belongs in the shared turning method and not in the button visibility alone. It also covers a Next or Prev button nested deeper in the scene: such a button is not found for hiding, because Find with a plain name looks at direct children only, but clicking it at the end is still harmless.

Take a panel with three pages. Under the present lines StartShow gives m_nRet 0 and an active panel, and all three pages appear if all three are active in the scene; pressing R matches none of the keys the comment names. Under the new lines StartShow makes only page 0 active, hides Prev and shows Next. Pressing R twice gives index 1 and then index 2, where Prev is visible and Next is hidden. A third R computes 3, which is not below the length of 3, so the page stays put and no sound plays. Proc returns 0 throughout.

The second example is a panel with no RulePages. Pressing R computes index 1 against a length of 0, so the turn is refused. L computes -1 and is refused as well. A click on something named Next returns false without the button sound. I expect that an unmatched name already ends in false today, but the end of the click chain should be checked to be sure of it.

The result code needs care. Proc simply returns m_nRet, and the header gives 1, 2 and 3 the meanings start, home and settings. Adding a code for page turning would leak an internal matter to every poller, and since the value stays until StartShow clears it, a poller might act on it repeatedly. So turning a page never writes m_nRet. The click does return true when a page turns, in line with the Home branch, which also returns true once it has acted. Whether any caller takes true to mean that a result is ready is worth checking; probably they rely on Proc, as the header says.

The keys R and L are compared as whole strings, like the existing ones, so L cannot be mistaken for LM. I put them at the front of the chain, and because all the comparisons are mutually exclusive, S, M and LM keep their results. That the keypad really delivers R and L under those names is an assumption to confirm against whatever feeds OnKeypadBegan. The comment on the keys and the file header both have to mention paging, otherwise they would describe only part of the input.

A test scene should pin down a few things: with three pages, exactly one page is active after every step; the index stays within 0 and 2 however often either key is pressed; reopening after page 2 shows page 0; and Proc stays 0 until S, M or LM is used. A single page should show neither button. A panel without RulePages should have exactly the same active objects after StartShow as it has now, including any object named Next or Prev.

@@ -1,7 +1,9 @@
 /*
  * Shows the rule panel and turns clicks or the S, M and LM keys into a result code (1 start, 2
  * home, 3 settings), which callers poll through Proc. StartA must run first, because it caches the
- * panel that every other method uses.
+ * panel that every other method uses. When the panel has a RulePages child, each child of that
+ * object is one page, and the Next and Prev buttons or the R and L keys turn the pages. Turning a
+ * page never changes the result code.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
     GameObject m_goRuleRootObject;
     int m_nRulePageIndex;
+    GameObject m_goPrevButton;
+    GameObject m_goNextButton;
 
     int m_nRet;
 
@@ -21,10 +25,12 @@
         // Close then hides it.
         m_goRulePanel = GameObject.Find("RulePanel");
         Close();
+        LoadPages();
     }
     public void StartShow()
     {
         m_nRet = 0;
+        ShowPage(0);
         m_goRulePanel.SetActive(true);
     }
     public void Close()
@@ -63,6 +69,14 @@
             m_nRet = 2;
             return true;
         }
+        else if (goClickedBtn.name.Equals("Next"))
+        {
+            return MovePage(1);
+        }
+        else if (goClickedBtn.name.Equals("Prev"))
+        {
+            return MovePage(-1);
+        }
         else if (goClickedBtn.name.Equals("SettingButton"))
         {
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
@@ -78,8 +92,17 @@
         {
             return;
         }
-        // The keys mirror the clicks: S is Start, M is Home and LM is settings.
-        if (keys.CompareTo("S") == 0)
+        // The keys mirror the clicks: S is Start, M is Home, LM is settings, R is Next and L is
+        // Prev.
+        if (keys.CompareTo("R") == 0)
+        {
+            MovePage(1);
+        }
+        else if (keys.CompareTo("L") == 0)
+        {
+            MovePage(-1);
+        }
+        else if (keys.CompareTo("S") == 0)
         {
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
             m_nRet = 1;
@@ -95,6 +118,59 @@
             m_nRet = 3;
         }
     }
+    void LoadPages()
+    {
+        m_agoRuleObjects = new GameObject[0];
+        // Transform.Find also finds inactive children, so this works while the panel is hidden.
+        Transform trRoot = m_goRulePanel.transform.Find("RulePages");
+        if (trRoot == null)
+        {
+            // Without pages, nothing on the panel is shown or hidden separately.
+            return;
+        }
+
+        m_goRuleRootObject = trRoot.gameObject;
+        m_goRuleRootObject.SetActive(true);
+        m_agoRuleObjects = new GameObject[trRoot.childCount];
+        for (int i = 0; i < m_agoRuleObjects.Length; i++)
+        {
+            m_agoRuleObjects[i] = trRoot.GetChild(i).gameObject;
+        }
+
+        Transform trPrev = m_goRulePanel.transform.Find("Prev");
+        Transform trNext = m_goRulePanel.transform.Find("Next");
+        m_goPrevButton = trPrev != null ? trPrev.gameObject : null;
+        m_goNextButton = trNext != null ? trNext.gameObject : null;
+    }
+    void ShowPage(int nIndex)
+    {
+        m_nRulePageIndex = nIndex;
+        for (int i = 0; i < m_agoRuleObjects.Length; i++)
+        {
+            m_agoRuleObjects[i].SetActive(i == nIndex);
+        }
+        // A button that leads nowhere is hidden.
+        if (m_goPrevButton != null)
+        {
+            m_goPrevButton.SetActive(nIndex > 0);
+        }
+        if (m_goNextButton != null)
+        {
+            m_goNextButton.SetActive(nIndex < m_agoRuleObjects.Length - 1);
+        }
+    }
+    // Returns false, without a sound, when there is no page in that direction.
+    bool MovePage(int nStep)
+    {
+        int nIndex = m_nRulePageIndex + nStep;
+        if (nIndex < 0 || nIndex >= m_agoRuleObjects.Length)
+        {
+            return false;
+        }
+        SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
+        ShowPage(nIndex);
+        return true;
+    }
     public int Proc()
     {
         return m_nRet;
